The APDU entry view model repeats itself and is harder to follow than its job requires. The command and expected-data setters spell out the same cleaning and notification steps. The validation switch repeats its trim, emptiness and odd-length tests in case after case, with a second break inside every branch. The status-word cleaner copies its matches into an object array and walks it in steps of two with a special case at the end. Each rule should be stated once and the control flow should read plainly, while stored values, error texts, their order and the notifications stay exactly as they are.

There are three separate knots here, and they share one cause: a small rule is written out wherever it is needed instead of being given a name. None of them produces a wrong result today. The cost falls on the next change, because someone who adjusts how hex input is stored or how a half byte is detected has to find every copy and keep them aligned.

The setters are the plainest case. ApduCommand and ExpectedData both pass the typed value through HexStringConverter.VerifyHex with HexSeparator.None, hand the result to SetProperty together with a property name, and then call OnPropertyChanged with that same name. Only the backing field and the name differ, and the name is written twice in each setter. A private method that takes the field by reference, the raw value and the name can hold all of that, so each setter becomes a single call.

The second notification looks redundant, and I am tempted to drop it. SetProperty probably raises the event itself when the value changes, but probably stays silent when the cleaned value equals the stored one. That is precisely when a user has typed a character that the cleaning rejects, and the bound box would then go on showing text the model does not hold. So the explicit OnPropertyChanged call stays, unconditional and after SetProperty, and a comment on the shared method explains why it is there.

In the validation switch, the emptiness test appears three times as string.IsNullOrEmpty around a Trim call. Trim never returns null, so the null half of that test can never matter; what is really asked is whether the trimmed text has length zero. The parity test also appears three times, as a trimmed length modulo two compared with one. Both are questions about a single string, so two small static methods cover them without touching any state.

I do not use string.IsNullOrWhiteSpace for the first question, although it is shorter. It accepts null, whereas the present expression throws when the field itself is null, because Trim is called on it. Turning that exception into a "Name is required" message may be a reasonable wish, but it is a change of behaviour and does not belong in a tidy-up. Calling Trim inside the shared test keeps the present outcome for null as well as for blank text.

Each failing branch also sets error and breaks on the same line, even though the if chain is followed by a break of its own. The branches are joined by else, so the inner break saves no work and only makes a reader wonder whether something further down is being skipped. Without it, control reaches the outer break with the same value in error. I keep the error variable and the single exit, since ternaries or early returns would reshape the method more than the problem calls for.

Order matters for the command. With "00A40" the trimmed length is 5, so the parity branch answers "APDU should be in byte format" before the minimum is considered. With "00A4" the length is 4, parity passes, and the comparison with 10 gives "APDU Command should be of at least 5 bytes". The new chain asks the same questions in the same order, so both inputs get the same texts. The minimum appears once for the command and once for the status word, with different numbers, so I leave those comparisons in place.

For the status word, "900" fails on parity and "90" fails on being shorter than 4, and both give "Status Word must be of 2 bytes". A value of six characters passes today, since there is only a lower bound, even though the message speaks of exactly two bytes. That mismatch is worth a separate decision; tightening it here would start rejecting entries that are accepted now. Expected data keeps its single parity check, so an empty value remains valid.

The cleaner's loop is the third knot. It copies a MatchCollection into an object array, advances two positions at a time, appends the first character, and appends the second only if the remaining count is not one. The array adds nothing, because the collection already has a count and an indexer. The tail condition exists only because each pass handles two characters at once.

Walking one match at a time removes that special case. The separator belongs before every even index except zero, and every match is appended unconditionally. Take "abc" with the Space separator and "?" as the extra character. After uppercasing there are three matches. The present loop appends A and B, then a space and C, and skips the missing fourth, giving "AB C". The new loop appends A, B, then a space before index 2, and C, giving "AB C" again.

The edges agree too. With no matches neither loop body runs and the result is empty; with one match the result is that character with no separator. Appending a Match as an object writes its matched text, which is what Value returns, so the output does not depend on that switch. I leave the separator selection alone: it occurs once and is already readable, so moving it elsewhere would shorten nothing.

Callers are unaffected. The loader code builds this view model from an item's four strings and copies Name and ApduCommand back out of it, and all those members keep their names and types. Tests should pin the cleaner for zero, one, two and three kept characters with and without a separator, every validation text at its boundary lengths, and a blank name. One more should assign ApduCommand a value that cleans to what is already stored and expect PropertyChanged to be raised for it, since that is the behaviour a later tidy-up would most easily lose.

@@ -39,6 +39,34 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Cleans typed hex and stores it without separators. OnPropertyChanged is called every
+        /// time, also when the cleaned value equals the stored one, so that a bound view shows the
+        /// cleaned text.
+        /// </summary>
+        private void SetHexProperty(ref string field, string value, string propertyName)
+        {
+            SetProperty(ref field, HexStringConverter.VerifyHex(value, HexStringConverter.HexSeparator.None), propertyName);
+            OnPropertyChanged(propertyName);
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// True when the hex text ends in half a byte.
+        /// </summary>
+        private static bool HasOddLength(string text)
+        {
+            return text.Trim().Length % 2 == 1;
+        }
+
+        #endregion
+
         #region Validations
 
         /// <summary>
@@ -59,8 +87,6 @@
             Regex regex = new Regex("[" + omittedCharater + "0-9A-F]"); //!Check that it only HEX Chars are typed here
             input = input.Replace(" ", string.Empty).ToUpper();
             MatchCollection matches = regex.Matches(input);
-            object[] buffer = new object[matches.Count];
-            matches.CopyTo(buffer, 0);
             string separatorString = string.Empty;
             // Separators other than Space and Dollar, including None, leave the separator empty so
             // the pairs run together.
@@ -74,20 +100,15 @@
                     break;
             }
 
-            for (int i = 0; i < buffer.Length; i = i + 2)
-            {
-                if (i != 0)
+            for (int i = 0; i < matches.Count; i++)
+            {
+                // Every even index after the first one starts a new pair.
+                if (i != 0 && i % 2 == 0)
                 {
                     verifiedHexString.Append(separatorString);
                 }
 
-                verifiedHexString.Append(buffer[i]);
-                // Only true for the last index of an odd-length buffer; skipping the second append
-                // there avoids reading past the end.
-                if (buffer.Length - i != 1)
-                {
-                    verifiedHexString.Append(buffer[i + 1]);
-                }
+                verifiedHexString.Append(matches[i].Value);
             }
             return verifiedHexString.ToString();
         }
@@ -99,40 +120,40 @@
             switch (propertyName)
             {
                 case "Name":
-                    if (string.IsNullOrEmpty(m_Name.Trim()))
-                    {
-                        error = "Name is required"; break;
+                    if (IsBlank(m_Name))
+                    {
+                        error = "Name is required";
                     }
                     break;
                 case "ApduCommand":
-                    if (string.IsNullOrEmpty(m_ApduCommand.Trim()))
-                    {
-                        error = "APDU Command is required"; break;
-                    }
-                    else if (m_ApduCommand.Trim().Length % 2 == 1)
-                    {
-                        error = "APDU should be in byte format"; break;
+                    if (IsBlank(m_ApduCommand))
+                    {
+                        error = "APDU Command is required";
+                    }
+                    else if (HasOddLength(m_ApduCommand))
+                    {
+                        error = "APDU should be in byte format";
                     }
                     else if (m_ApduCommand.Trim().Length < 10)
                     {
-                        error = "APDU Command should be of at least 5 bytes"; break;
+                        error = "APDU Command should be of at least 5 bytes";
                     }
                     break;
                 // Expected data may be empty; only an odd number of hex characters is rejected.
                 case "ExpectedData":
-                    if (m_ExpectedData.Trim().Length % 2 == 1)
-                    {
-                        error = "APDU should be in byte format"; break;
+                    if (HasOddLength(m_ExpectedData))
+                    {
+                        error = "APDU should be in byte format";
                     }
                     break;
                 case "StatusWord":
-                    if (string.IsNullOrEmpty(m_StatusWord.Trim()))
-                    {
-                        error = "Status Word is required"; break;
-                    }
-                    else if (m_StatusWord.Trim().Length % 2 == 1 || m_StatusWord.Trim().Length < 4)
-                    {
-                        error = "Status Word must be of 2 bytes"; break;
+                    if (IsBlank(m_StatusWord))
+                    {
+                        error = "Status Word is required";
+                    }
+                    else if (HasOddLength(m_StatusWord) || m_StatusWord.Trim().Length < 4)
+                    {
+                        error = "Status Word must be of 2 bytes";
                     }
                     break;
             }
@@ -162,8 +183,7 @@
 
             set
             {
-                SetProperty(ref m_ApduCommand, HexStringConverter.VerifyHex(value, HexStringConverter.HexSeparator.None), "ApduCommand");
-                OnPropertyChanged("ApduCommand");
+                SetHexProperty(ref m_ApduCommand, value, "ApduCommand");
             }
 
         }
@@ -195,8 +215,7 @@
 
             set
             {
-                SetProperty(ref m_ExpectedData, HexStringConverter.VerifyHex(value, HexStringConverter.HexSeparator.None), "ExpectedData");
-                OnPropertyChanged("ExpectedData");
+                SetHexProperty(ref m_ExpectedData, value, "ExpectedData");
             }
 
         }
